When a check in the resource tests fails, its text rarely says what went wrong. The registry checks fold textures, models and bmslns into one boolean, so a failure reads as true or false without the kind. The picture checks give a bare pixel count, or one entry per offending pixel. The file table counts come as three unlabelled numbers. I want each of these failures to say what was being checked, what was expected and what was found, including where in the picture and in which colour. What passes and what fails must stay the same.

These tests check the right things, but several of them report badly. The text of a failing assertion is the only thing a reader gets from a test run, and for rendering it matters more than usual, because nobody sees the picture. So I treat the failure text as the thing to improve and leave the conditions as strict as they are.

The registry test is the clearest case. After registering, it asserts that `IsRegisteredTexture("t")`, `IsRegisteredModel("m")` and `IsRegisteredBmsln("b")` are all true, joined with `&&`. After each of the two ways of unregistering, it asserts that the same three joined with `||` are false. Whichever of the three is wrong, the assertion sees a single boolean, and the kind is lost before the message is made.

Take the registering step with the model lost and the other two present. Today the expression is true, then false, and the outcome is only that true was expected and false was found. With the new helper the text reads "after registering: expected texture, model, bmsln registered, found texture, bmsln". The missing kind is obvious, and so is the fact that the other two are fine.

The helper asks all three questions, keeps the kinds that answer yes in a fixed order, and compares that list with the expected one. Three kinds expected is the same as all three being true, and no kinds expected is the same as none being true, so the two old conditions carry over exactly. An empty list is printed as "nothing", since an empty gap in a sentence is easy to misread. The stage is part of the text because the two unregistering checks expect the same result and would otherwise read alike.

I could split each registry check into three assertions, each with its own message. That names the kind too, but stops at the first failure, so a reader would not learn whether one kind or all three were affected. That difference is often the useful hint: one kind points at that kind's own method, and all three suggest something shared. Comparing lists keeps the whole state in one line.

The picture checks have the opposite trouble as well as the same one. The count of white pixels is compared with `8 * 8`, which is 64, and a mismatch yields two numbers and nothing about place. The position check runs `Assert.All` over the lit pixels, which reports every failing item, so a picture that is wrong as a whole gives a wall of near-identical entries.

A concrete input shows this. Suppose the matrix set on the effect were ignored and the referenced quad landed around the origin instead of around (4, 4). The count would still be 64 and pass. Every one of the 64 pixels would then fail the test on `Math.Abs(p.X - 4) < 2`, since a quad four units wide around zero ends at about X 2, and each would add its own entry. In the new form there is a single sentence: white was expected less than 2 units from (4, 4), and what was found is 64 pixels with X and Y running from roughly -2 to 2. The shift can be read straight off the numbers.

That is why I describe pixels by their extent and not by listing the first few. These pictures hold solid patches, and a patch is well described by how many pixels it has and how far it reaches on each axis. A wrong scale shows as a wrong range, a wrong position as a shifted range, and a stray pixel as a range that is far too wide for its count. A short list of positions from one edge would show none of this reliably.

The extent also names the colours, up to three distinct ones. For a check on one colour this repeats what is known, but for the unregistered reference it is needed. There the present line compares each pixel with black, and a failure at least shows the actual colour of each offender. I do not want to lose that while shortening the text. Three are enough to tell a solid shape from a blended one, and the limit keeps a soft edge from filling the message with shades.

When no pixel matches, there is no minimum or maximum to take, and asking for one on an empty sequence throws. The describing method therefore returns "no pixels" before it gets that far. This matters in practice because C# builds an interpolated message before `Assert.True` is called, so the text is composed even when the check passes. In the passing case of the black picture nothing differs from black, and the same happens for red while the reference is hidden.

The hidden reference test has four things to say, and each gets its own wording. The white quad must have 64 pixels in both pictures. The present loop over `hidden` and `shown` cannot tell which picture failed, so I write the two checks out with a different subject. No red while hidden becomes an expected count of 0, which is what `DoesNotContain` asks. Red once shown must exist and must stay around (4, 0).

The existence part needs care, because a position check over an empty selection passes by itself. The present code guards that with `Assert.NotEmpty`, and I keep the guard inside the shared position check. When the colour is absent, the message describes whatever is not black instead, so a particle drawn in a slightly different red is reported as such and not just as missing. The bounds stay strict: a pixel exactly 2 units from the centre on either axis is still a failure, as it is under the present comparison. The pictures here are all rendered with a final argument of 8, and `Scene.At` is given the same 8, so the helpers fix that value.

The file table check compares the tuple `(2, 1, 2)` with the three counts. If the last count came out as 1, the text would show two bare triples, and the reader would have to match positions to calls. I compare a labelled sentence instead, "models 2, model textures 1, bmslns 2", so the wrong number stands beside its name. The name and path tuples next to it already show readable strings such as "m1" and its path, so I leave them alone.

No new test is needed for the wording itself; the helpers are small and private to this class. What has to hold is that every condition is equivalent to the one it replaces, and I have checked that for all of them: all three registered, none registered, the count, the absence of red, the nonempty patch within its bounds, and the black picture. I rely on `==` and `Equals` agreeing for `Color`, which is surely so for a packed value. A run with one expected value deliberately spoilt in each test would be a sensible way to read the new sentences once.

@@ -23,6 +23,48 @@
 			return bmsln;
 		}
 
+		// the registry knows exactly these kinds under the names "t" (texture), "m" (model) and "b" (bmsln)
+		static void AssertRegistered(string when, params string[] expected)
+		{
+			var rm = ResourceManager.instance();
+			var found = new[]
+			{
+				(kind: "texture", registered: rm.IsRegisteredTexture("t")),
+				(kind: "model", registered: rm.IsRegisteredModel("m")),
+				(kind: "bmsln", registered: rm.IsRegisteredBmsln("b")),
+			}.Where(k => k.registered).Select(k => k.kind).ToArray();
+			Assert.True(found.SequenceEqual(expected), $"{when}: expected {Names(expected)} registered, found {Names(found)}");
+		}
+
+		static string Names(string[] kinds) => kinds.Length == 0 ? "nothing" : string.Join(", ", kinds);
+
+		// failure text for the matching pixels: how many, their first three colours and how far they reach
+		// (every picture here is rendered with 8, so the positions are taken with 8 too)
+		static string Extent(Color[] px, Func<Color, bool> match)
+		{
+			var found = Enumerable.Range(0, px.Length).Where(i => match(px[i])).ToList();
+			if (found.Count == 0) return "no pixels";
+			var colors = string.Join(", ", found.Select(i => px[i]).Distinct().Take(3));
+			var at = found.Select(i => Scene.At(i, 8)).ToList();
+			return $"{found.Count} pixels ({colors}), X {at.Min(p => p.X)} to {at.Max(p => p.X)}, Y {at.Min(p => p.Y)} to {at.Max(p => p.Y)}";
+		}
+
+		static void AssertPixelCount(string what, int expected, Color[] px, Color color)
+		{
+			Assert.True(px.Count(p => p == color) == expected,
+				$"{what}: expected {expected} pixels of {color}, found {Extent(px, c => c == color)}");
+		}
+
+		// the colour is in the picture, and only less than 2 units from (x, y) on each axis
+		static void AssertOnlyAround(string what, int x, int y, Color[] px, Color color)
+		{
+			var at = Enumerable.Range(0, px.Length).Where(i => px[i] == color).Select(i => Scene.At(i, 8)).ToList();
+			Assert.True(at.Count > 0,
+				$"{what}: expected some pixels of {color}, found none; not black: {Extent(px, c => c != Color.Black)}");
+			Assert.True(at.All(p => Math.Abs(p.X - x) < 2 && Math.Abs(p.Y - y) < 2),
+				$"{what}: expected {color} less than 2 units from ({x}, {y}), found {Extent(px, c => c == color)}");
+		}
+
 		[Fact]
 		public void RegistryFindsRegisteredHandlesUntilUnregistered()
 		{
@@ -41,15 +83,15 @@
 				Assert.Same(bmsln, rm.BmslnHandleFromName("b"));
 				Assert.Null(rm.TextureHandleFromName("m", null));
 				Assert.Null(rm.BmslnHandleFromName("m"));
-				Assert.True(rm.IsRegisteredTexture("t") && rm.IsRegisteredModel("m") && rm.IsRegisteredBmsln("b"));
+				AssertRegistered("after registering", "texture", "model", "bmsln");
 
 				rm.UnregisterTexture("t"); rm.UnregisterModel("m"); rm.UnregisterBmsln("b");
-				Assert.False(rm.IsRegisteredTexture("t") || rm.IsRegisteredModel("m") || rm.IsRegisteredBmsln("b"));
+				AssertRegistered("after unregistering by name");
 				Assert.Null(rm.ModelHandleFromName("m", null));
 
 				rm.RegisterTexture("t", texture); rm.RegisterModel("m", model); rm.RegisterBmsln("b", bmsln);
 				rm.UnregisterAllTexture(); rm.UnregisterAllModel(); rm.UnregisterAllBmsln();
-				Assert.False(rm.IsRegisteredTexture("t") || rm.IsRegisteredModel("m") || rm.IsRegisteredBmsln("b"));
+				AssertRegistered("after unregistering all");
 			});
 		}
 
@@ -76,9 +118,8 @@
 				return Scene.Render(gpu.Device, effect, 3, 8);
 			});
 
-			var lit = Enumerable.Range(0, px.Length).Where(i => px[i] == Color.White).Select(i => Scene.At(i, 8)).ToList();
-			Assert.Equal(8 * 8, lit.Count);   // 4 units a side, 0.5 a pixel
-			Assert.All(lit, p => Assert.True(Math.Abs(p.X - 4) < 2 && Math.Abs(p.Y - 4) < 2, p.ToString()));
+			AssertPixelCount("referenced quad", 8 * 8, px, Color.White);   // 4 units a side, 0.5 a pixel
+			AssertOnlyAround("referenced quad", 4, 4, px, Color.White);
 		}
 
 		[Fact]
@@ -103,12 +144,10 @@
 				return (before, Scene.Render(gpu.Device, effect, 1, 8));
 			});
 
-			foreach (var px in new[] { hidden, shown })
-				Assert.Equal(8 * 8, px.Count(p => p == Color.White));
-			Assert.DoesNotContain(Color.Red, hidden);
-			var red = Enumerable.Range(0, shown.Length).Where(i => shown[i] == Color.Red).Select(i => Scene.At(i, 8)).ToList();
-			Assert.NotEmpty(red);
-			Assert.All(red, p => Assert.True(Math.Abs(p.X - 4) < 2 && Math.Abs(p.Y) < 2, p.ToString()));
+			AssertPixelCount("quad beside the hidden reference", 8 * 8, hidden, Color.White);
+			AssertPixelCount("quad beside the shown reference", 8 * 8, shown, Color.White);
+			AssertPixelCount("particle while its reference is hidden", 0, hidden, Color.Red);
+			AssertOnlyAround("particle once its reference is shown", 4, 0, shown, Color.Red);
 		}
 
 		[Fact]
@@ -123,7 +162,8 @@
 				return Scene.Render(gpu.Device, SystemImpl.instance().CreateEffect(fileformat.BinaryFormat.Initialize(bytes)), 3, 8);
 			});
 
-			Assert.All(px, p => Assert.Equal(Color.Black, p));
+			Assert.True(px.All(p => p == Color.Black),
+				$"reference to an unregistered effect: expected a black picture, found {Extent(px, c => c != Color.Black)}");
 		}
 
 		[Fact]
@@ -136,7 +176,8 @@
 			Assert.Equal(("m1", "models/m1.m3r"), (fileformat.BinaryFormat.ModelNameFromIndex(res, 1), fileformat.BinaryFormat.ModelPathFromIndex(res, 1)));
 			Assert.Equal(("mt", "tex/mt.png"), (fileformat.BinaryFormat.ModelTextureNameFromIndex(res, 0), fileformat.BinaryFormat.ModelTexturePathFromIndex(res, 0)));
 			Assert.Equal(("b1", "fx/b1.bmsln"), (fileformat.BinaryFormat.BmslnNameFromIndex(res, 1), fileformat.BinaryFormat.BmslnPathFromIndex(res, 1)));
-			Assert.Equal((2, 1, 2), (fileformat.BinaryFormat.ModelCount(res), fileformat.BinaryFormat.ModelTextureCount(res), fileformat.BinaryFormat.BmslnCount(res)));
+			Assert.Equal("models 2, model textures 1, bmslns 2",
+				$"models {fileformat.BinaryFormat.ModelCount(res)}, model textures {fileformat.BinaryFormat.ModelTextureCount(res)}, bmslns {fileformat.BinaryFormat.BmslnCount(res)}");
 		}
 	}
 }
